The alarm and event list shares one row type, and its browsable properties are the columns on offer. Nothing says which columns suit which list: an alarm list is offered the event time, which only a user event has, and a pure event list is offered start, return and acknowledge times and the alarm commentary. We want to be able to ask for the columns that suit alarms, user events or both. Columns not tied to one kind should be offered for every kind. Code that asks for all browsable columns must keep getting the same set.

IAlarmEvent describes one row, and its own summary says that the row can hold an alarm, a user event or both. The interface is also the source of the column list: the property item for the alarm object calls TypeDescriptor.GetProperties on typeof(IAlarmEvent) with BrowsableAttribute.Yes as the only filter. So the attributes on these members decide what a designer can pick, and today the only question they can answer about a column is whether it is browsable at all.

That is too coarse for a row with two possible contents. StartTime, ReturnTime and AckTime carry resource keys that begin with DisplayName_IAlarm, while EventTime carries DisplayName_IUserEvent_EventTime. The distinction is already present in the key names, but only as text meant for looking up a label. Code that wants the columns for an event list would have to parse those strings or keep its own list of property names, and such a list goes stale as soon as somebody renames or extends the row.

The need, then, is for a declaration beside each column that says which kind of content it belongs to, in a form the existing lookup can filter on. TypeDescriptor already supports this: every attribute passed in the filter array is compared with the attribute of the same type on the property, through the filter attribute's Match method. A small attribute of our own fits that mechanism, and the declaration sits next to Browsable, where a maintainer adding a column already has to look.

I consider putting the answer on the interface as a new member, such as a property giving the kind of the row. That solves a different question, because the columns are chosen from the type before any row exists. It would also force every class that implements IAlarmEvent to change, and there is probably at least one for live rows. Attributes on existing members cost implementers nothing, and separate types in the same namespace cost them nothing either.

Category from System.ComponentModel is the other candidate. It would group the columns in a property grid, but its text is a label that people see and may want translated, and it compares for equality. A column that suits both kinds would then need a third category, and a request for alarm columns would miss it. A flags enum with an overlap test expresses "suits either" directly, so AlarmEventKinds has Alarm as 1, Event as 2 and Both as the combination, 3.

The matching rule is the heart of it. AlarmEventColumnAttribute.Match returns true when the two Kinds values share at least one flag. The inherited behaviour of Attribute compares for equality, and under that rule a request for alarm columns would drop everything that is declared for both. With the overlap rule, a request for Alarm keeps columns marked Alarm and columns marked Both, and a request for Both keeps any column that is marked with at least one kind.

Unmarked columns need care, because most of the interface should not have to say anything. When a property lacks an attribute, the component model looks for a public static field called Default on the attribute type and uses that value in the comparison. I therefore provide Default with Both, and IsDefaultAttribute agrees with it. Without that field, an unmarked column would count as having no attribute at all, and asking for only Alarm would hide it. A column that nobody has classified should show up everywhere rather than vanish.

Which columns to mark is a judgement, and I keep it to the cases the declarations themselves settle. The three times with IAlarm keys belong to alarms: a user event has a moment, not a start, a return and an acknowledgement. Commentary is documented as the commentary of the alarm, so it is marked as well. EventTime belongs to events. Anything less clear stays unmarked and is offered for both kinds, which is what happens now and can be tightened later with a single attribute.

Two columns show the effect. Today the filter holds BrowsableAttribute.Yes alone, so StartTime and EventTime both come back whatever the list is meant to show. With AlarmEventColumns.GetColumns(AlarmEventKinds.Alarm), StartTime compares 1 with 1, the overlap is 1 and it stays; EventTime compares 1 with 2, the overlap is 0 and it is left out. Asking for Event turns that round: StartTime gives 2 against 1 and drops out, while EventTime gives 2 against 2 and stays.

Commentary is worth a second look, since it carries no Browsable attribute whatsoever. The default for that attribute is Yes, so the present lookup does return it as a column. I leave that as it is and add only the kind. The result is that Commentary still appears in the full set, appears for Alarm with an overlap of 1, and is missing for Event with an overlap of 0. Adding Browsable(true) would change nothing, and giving it a display name would need a resource key that I cannot assume exists.

Compatibility comes down to the existing lookup. It passes only BrowsableAttribute.Yes, and the component model compares only the attribute types it is handed, so the new marks play no part there. The same properties come back with the same names. GetColumns(AlarmEventKinds.Both) should yield that same set too, because marked columns overlap with 3 and unmarked ones take the default of 3. That makes it safe to move the designer over to the new call whenever someone wants to offer the choice there.

I add GetColumns in a small static class so that callers do not have to assemble the filter array themselves. It always includes BrowsableAttribute.Yes, so asking for a kind can never bring in a property that is hidden from designers. It also always reads typeof(IAlarmEvent). That matters because attributes on interface members are not carried over to the classes that implement them, so the marks would probably be missing if someone described a concrete row type instead.

One odd input remains: a Kinds value of 0. It has no name in the enum, but a cast or a combination computed elsewhere can produce it. It overlaps with nothing, so GetColumns returns an empty collection. That is the literal answer to a request for no kinds, and I prefer it to throwing from a lookup that is otherwise a plain filter. The remarks on the interface explain the marking rule, so whoever adds the next column knows that saying nothing means both.

Tests should fix the behaviour at the level of the returned names. For Alarm, StartTime, ReturnTime, AckTime and Commentary are present and EventTime is absent; for Event, the reverse. For Both, the names equal those from the lookup with only BrowsableAttribute.Yes, which guards the compatibility promise. An unmarked browsable column such as Message should be checked under each single kind, since that is what breaks if Default is ever renamed or made private. A value of 0 giving an empty collection completes the set.

@@ -9,6 +9,10 @@
     /// <summary>
     /// One row in an alarm or event list; the same row can hold an alarm, a user event or both.
     /// </summary>
+    /// <remarks>
+    /// The browsable properties are the columns of the list. A column that suits only alarms or only
+    /// user events is marked with <see cref="AlarmEventColumnAttribute"/>; an unmarked column suits both.
+    /// </remarks>
     public interface IAlarmEvent
     {
         /// <summary>
@@ -17,6 +21,7 @@
         [Browsable(true)]
         [AttributeDisplayName("DisplayName_IAlarm_StartTime")]
         [AttributeDescription("Description_IAlarm_StartTime")]
+        [AlarmEventColumn(AlarmEventKinds.Alarm)]
         ITagProperty StartTime { get; }
 
         /// <summary>
@@ -31,6 +36,7 @@
         [Browsable(true)]
         [AttributeDisplayName("DisplayName_IAlarm_ReturnTime")]
         [AttributeDescription("Description_IAlarm_ReturnTime")]
+        [AlarmEventColumn(AlarmEventKinds.Alarm)]
         ITagProperty ReturnTime { get; }
 
         /// <summary>
@@ -45,6 +51,7 @@
         [Browsable(true)]
         [AttributeDisplayName("DisplayName_IAlarm_AckTime")]
         [AttributeDescription("Description_IAlarm_AckTime")]
+        [AlarmEventColumn(AlarmEventKinds.Alarm)]
         ITagProperty AckTime { get; }
 
         /// <summary>
@@ -121,6 +128,7 @@
         [Browsable(true)]
         [AttributeDisplayName("DisplayName_IUserEvent_EventTime")]
         [AttributeDescription("Description_IUserEvent_EventTime")]
+        [AlarmEventColumn(AlarmEventKinds.Event)]
         DateTime? EventTime { get; set; }
 
         /// <summary>
@@ -180,6 +188,82 @@
         /// <summary>
         /// Commentary of the alarm.
         /// </summary>
+        [AlarmEventColumn(AlarmEventKinds.Alarm)]
         string Commentary { get; }
     }
+
+    /// <summary>
+    /// Kinds of content that a row of an alarm or event list can hold
+    /// </summary>
+    [Flags]
+    public enum AlarmEventKinds
+    {
+        /// <summary>
+        /// Alarms
+        /// </summary>
+        Alarm = 1,
+
+        /// <summary>
+        /// User events
+        /// </summary>
+        Event = 2,
+
+        /// <summary>
+        /// Alarms and user events
+        /// </summary>
+        Both = Alarm | Event
+    }
+
+    /// <summary>
+    /// Defines the kinds of content that a column of <see cref="IAlarmEvent"/> suits
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class AlarmEventColumnAttribute : Attribute
+    {
+        /// <summary>
+        /// Value that TypeDescriptor assumes for an unmarked column; it looks the field up by this name
+        /// </summary>
+        public static readonly AlarmEventColumnAttribute Default = new AlarmEventColumnAttribute(AlarmEventKinds.Both);
+
+        public AlarmEventColumnAttribute(AlarmEventKinds kinds)
+        {
+            Kinds = kinds;
+        }
+
+        /// <summary>
+        /// Kinds of content that the column suits
+        /// </summary>
+        public AlarmEventKinds Kinds { get; private set; }
+
+        public override bool IsDefaultAttribute()
+        {
+            return Kinds == AlarmEventKinds.Both;
+        }
+
+        /// <summary>
+        /// Used by TypeDescriptor to filter: one common kind is enough for a match
+        /// </summary>
+        public override bool Match(object obj)
+        {
+            AlarmEventColumnAttribute other = obj as AlarmEventColumnAttribute;
+            return other != null && (Kinds & other.Kinds) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the columns of an alarm or event list
+    /// </summary>
+    public static class AlarmEventColumns
+    {
+        /// <summary>
+        /// Returns the browsable columns that suit at least one of the given kinds
+        /// </summary>
+        public static PropertyDescriptorCollection GetColumns(AlarmEventKinds kinds)
+        {
+            //the marks are on the interface, so the interface type must be described, not the row class
+            return TypeDescriptor.GetProperties(
+                typeof(IAlarmEvent),
+                new Attribute[] { BrowsableAttribute.Yes, new AlarmEventColumnAttribute(kinds) });
+        }
+    }
 }
